When the write of a device ID query to the dongle fails, the request goes straight to failure, even if the fault is momentary and a second write would get through. The query only reads, so repeating it is harmless. Let callers choose, when constructing the request, how many times it may be sent and how many milliseconds to pause between tries, rejecting fewer than one try or a negative pause. Execute may block during those pauses. Repeated sends must not deliver the device ID twice, and an answer or disposal must end further tries. Existing constructor calls must behave as they do today.

Execute writes the request packet once and looks at IsOK on the result. On success it logs the command and starts the timer. On anything else it calls UpdateStateTo with Failure, and the request is over. Failing at once is better than waiting for a timeout on a command that never left, but it also means that a single bad write decides the outcome.

For this particular command that is harsher than it needs to be. Asking for the device ID changes nothing on the dongle, so writing the same packet again has no side effect beyond a possible extra reply. That is a property of this request and not of dongle requests in general, which is why I want the behaviour here and not in the base class, where commands that do change state would probably inherit it as well.

The number of tries has to be the caller's choice. Today a failed write is reported immediately, and some callers may depend on that promptness. So I add a constructor that takes an attempt count and a pause in milliseconds, and the five-argument constructor passes 1 and 0 to it. With one attempt the send loop returns after the first write whatever the result, and m_sending stays false, so none of the new coordination takes effect. A count below 1 or a negative pause raises ArgumentOutOfRangeException. A negative pause matters in particular, because Monitor.Wait treats -1 as wait forever.

Take three attempts with a 20 ms pause, and writes that come back failed, failed, OK. The present lines see the first failed result and go to Failure; the second write never happens. Under the new lines Execute waits 20 ms, writes, waits 20 ms again, writes a third time and succeeds. It then logs the command once and starts the timer once. If all three writes fail, the state goes to Failure after the third, and nothing is logged as a request, which keeps the existing rule that failed sends never appear in the log.

The harder part is that a write reported as failed may still have reached the dongle. Responses probably arrive on a different thread from the one running Execute, so an answer can turn up during the pause. If the loop ignored that, it would send a pointless second query, and if that write failed too, it would mark a request as failed whose device ID had already been delivered.

I therefore let an answer end the sending. TryStopSending sets m_answered under a lock and pulses the waiter, so the pause is cut short at once. After the loop, Execute calls TryEndSending, which closes the sending phase and says in the same locked step whether an answer got in first. If one did, Execute returns without touching the timer or the state, since the response path already owns the outcome. I considered a plain Thread.Sleep with a flag checked afterwards, but it would sleep through the answer and leave a gap between reading the flag and declaring failure.

As a second example, take two attempts where the first write reports failure but the dongle received it, and the device ID reply arrives during the pause. With the present lines the state is already Failure by then. With the new ones the reply stops the sending, the client gets its callback, the second write does not happen, and Execute returns quietly.

The reply branch has to stop the sending before it runs Callback and not after. The callback is client code and can take any amount of time. If the stop came later, the pause could expire meanwhile and Execute could resend or even report failure while the client is handling a perfectly good device ID.

Status responses count as answers too, because a status shows that the dongle has the command. There is a wrinkle with the timer here. The present code calls RestartTimer on a status, which assumes that Execute has started it. A status that arrives during a pause comes before that, so in this case I call StartTimer instead, and Execute then leaves the timer alone. StartTimer is the method that looks up the timeout, so it is the safer of the two when nothing has been armed yet; how RestartTimer copes with a timer that was never started still has to be checked in the base class. Later statuses take the RestartTimer path as they do now.

Two writes can also produce two replies. If the first write got through after all and its answer is slow, the second write may succeed and both replies come back after the sending phase has closed. ResponseReceived would then call the client twice for one request. Once the command has been written again and a device ID has been forwarded, anything further is ignored at the top of the method, exactly where late responses after a timeout are already dropped. This also keeps a stray status from the second copy from restarting the timer on a finished request. The check needs both facts, so a request that was written only once handles every response as it does today.

Disposal is the remaining way for a request to end. Without attention, Execute could sit in its pause while the request is disposed, then write again and start a timer on a dead object. Calling TryStopSending at the start of Dispose wakes the pause and makes Execute return early. When no sending is in progress the call does nothing.

Some limits remain. Execute blocks its caller for up to the attempt count minus one times the pause, plus the writes themselves, so a thread that must stay responsive should use small values. If every write is reported as failed and a reply arrives only after that, it is processed as it would be today after a single failed write; I leave that alone. I also assume that a request object is executed once, since the flags are not reset between runs.

The same packet object is reused for every attempt. The present code already reads it after SendData when it logs the raw bytes, so it is evidently expected to survive a send, and building a new one each time would gain nothing.

Tests need a fake channel with scripted results. The main ones pin down that the old constructors write exactly once and fail at once, that three attempts with two failures give one log entry and no failure, and that exhausted attempts end in Failure. Others should inject a reply during a long pause and check for one callback and no second write, inject a status there and check that the request does not fail, send two replies after a resend and expect one callback, and dispose during a pause and expect no further write. The argument checks deserve a case at 0 attempts and one at a pause of -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using RensaTor.Common.Base;
 using RensaTor.Common.Hardware;
 using RensaTor.Utils;
@@ -7,8 +8,20 @@
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
     // BelmeRixGetDeviceIdRequest
+    // The query only reads from the dongle, so it can safely be written again when a write fails.
+    // A caller may allow several send attempts; by default there is just one.
     public class BelmeRixGetDeviceIdRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetDeviceId, Ttag>
     {
+        private readonly int m_sendAttempts;    // how many times the command may be written
+        private readonly int m_resendDelay;     // pause between two attempts in milliseconds
+
+        // guards the flags below, Execute and ResponseReceived may run on different threads
+        private readonly object m_sendLock = new object();
+        private bool m_sending;         // Execute is sending and may still resend
+        private bool m_answered;        // an answer (or Dispose) ended the sending early
+        private bool m_resent;          // the command was written more than once
+        private bool m_replyForwarded;  // the device ID reply was passed to the client
+
         // BelmeRixGetDeviceIdRequest
         public BelmeRixGetDeviceIdRequest(object sender, 
                     IBelmeRixTransportChannel channel,
@@ -20,8 +33,24 @@
         public BelmeRixGetDeviceIdRequest(object sender, 
             IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, 
-            Ttag tagData, bool sync) : base(sender, channel, cb, tagData, sync)
-        {
+            Ttag tagData, bool sync) : this(sender, channel, cb, tagData, sync, 1, 0)
+        { }
+
+        // BelmeRixGetDeviceIdRequest
+        // Writes the command up to sendAttempts times, pausing resendDelay milliseconds in between.
+        // Execute blocks during these pauses.
+        public BelmeRixGetDeviceIdRequest(object sender, 
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, 
+            Ttag tagData, bool sync, int sendAttempts, int resendDelay)
+            : base(sender, channel, cb, tagData, sync)
+        {
+            if (sendAttempts < 1) throw new ArgumentOutOfRangeException("sendAttempts");
+            if (resendDelay < 0) throw new ArgumentOutOfRangeException("resendDelay");
+
+            m_sendAttempts = sendAttempts;
+            m_resendDelay = resendDelay;
+
             // On timeout, the dongle is not sent a timeout notification for this request.
             m_sendTimeoutNotificationToDongle = false;
         }
@@ -42,18 +71,25 @@
 
             // perform request
             var dongleChannel = m_channel as IBelmeRixDongleChannel;
-            // Unlike other requests, the send result is checked so a failed write fails at once
-            // instead of waiting for a timeout.
-            var result = dongleChannel.SendData(requestPacket);
-
-            // Logging and the timer happen only after a successful write, so failed sends are
-            // never logged as requests.
-            if (result.IsOK)
+            // Unlike other requests, the send result is checked so the request fails as soon as
+            // its last allowed write fails, instead of waiting for a timeout.
+            lock (m_sendLock) { m_sending = m_sendAttempts > 1; }
+            var sent = SendWithRetry(dongleChannel, requestPacket);
+
+            // Logging happens only after a successful write, so failed sends are never logged
+            // as requests.
+            if (sent)
             {
                 // log the request
                 CmdLogger.Log<BelmeRixCmdGetDeviceId>(devAddrInfo);
                 CmdLogger.LogRawBytes(requestPacket);
-
+            }
+
+            // An answer that came in while sending has already decided state and timer.
+            if (!TryEndSending()) return;
+
+            if (sent)
+            {
                 StartTimer(); // wait for response
             }
             else
@@ -69,11 +105,13 @@
         //
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            if (IsRequestedTimedOut) return; // ignore late responses
+            // ignore late responses and further answers to a command that was written twice
+            if (IsRequestedTimedOut || IsSurplusAnswer) return;
 
             // check for status
             var responsePacket = response.Value as BelmeRixDongleResponsePacket;
             var processed = TryNotifyStatus(responsePacket);
+            var statusWhileSending = processed && TryStopSending();
 
             // check if the response is what is expected!
             if (!processed && IsRequestOpCodeMatch(responsePacket))
@@ -86,6 +124,8 @@
                 {
                     // don't parse the event, simply pass on the response to client as-is
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                    TryStopSending(); // no resend while the client handles the reply
+                    lock (m_sendLock) { m_replyForwarded = true; }
                     Callback(result);
 
                     // mark the response as processed
@@ -103,7 +143,10 @@
                 {
                     // A status restarts the timer so slow operations still get a full window for
                     // the final reply.
-                    RestartTimer();
+                    if (statusWhileSending)
+                        StartTimer(); // Execute has not started it yet
+                    else
+                        RestartTimer();
                 }
             }
 
@@ -133,9 +176,62 @@
         }
         #endregion
 
+        #region resend handling
+        // True once a command that was written more than once has delivered its reply.
+        private bool IsSurplusAnswer
+        {
+            get { lock (m_sendLock) { return m_resent && m_replyForwarded; } }
+        }
+
+        // Returns true if a write succeeded, false if all failed or the sending was stopped.
+        private bool SendWithRetry(IBelmeRixDongleChannel channel, BelmeRixDongleRequestPacket packet)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (channel.SendData(packet).IsOK) return true;
+                if (attempt >= m_sendAttempts || !WaitBeforeResend()) return false;
+            }
+        }
+
+        // Returns false if the sending was stopped before or during the pause.
+        private bool WaitBeforeResend()
+        {
+            lock (m_sendLock)
+            {
+                if (!m_answered) Monitor.Wait(m_sendLock, m_resendDelay);
+                if (m_answered) return false;
+                m_resent = true;
+                return true;
+            }
+        }
+
+        // Ends pending resends; returns true only for the first call while Execute is sending.
+        private bool TryStopSending()
+        {
+            lock (m_sendLock)
+            {
+                if (!m_sending || m_answered) return false;
+                m_answered = true;
+                Monitor.PulseAll(m_sendLock);
+                return true;
+            }
+        }
+
+        // Closes the sending phase; returns false if it was stopped early.
+        private bool TryEndSending()
+        {
+            lock (m_sendLock)
+            {
+                m_sending = false;
+                return !m_answered;
+            }
+        }
+        #endregion
+
         #region IDisposable impl
         public override void Dispose()
         {
+            TryStopSending(); // a disposed request must not be sent again
             Dispose(true);
             GC.SuppressFinalize(this);
         }
